The automatic scroll to the last entry of the conversation list is decided now but carried out a moment later, and nothing checks in between whether it still makes sense. If the list is emptied during that wait, the scroll asks for an entry that does not exist and fails. It also still runs after the user has moved to another tab or closed the window, and overlapping requests each scroll separately.

A waiting scroll should happen only if it is the latest one asked for, the configuration tab has not been left, the window is open and the list has entries. Lists of five or fewer entries should still schedule no scroll.

The scroll has two halves that run at different times. MainLogger looks at conversationView.Items.Count and returns when it is five or less. Otherwise it starts AsyncMainLogger on a pool thread, which waits 10 milliseconds and then asks ThreadManager to run ScrollToLastItem on the main thread. The decision belongs to the first moment and the action to the second, and nothing connects them.

The plainest consequence is in ScrollToLastItem. It reads the count again when it runs, which is right for items that arrive late, but it subtracts one and indexes without asking whether anything is left. The check for more than five items protects only the moment of scheduling. The UI thread is free during the wait, so the list can change, and clearing it is enough to break the assumption.

Take a list with six entries. MainLogger sees 6, passes the check and starts the task. If the entries are cleared before the delay ends, ScrollToLastItem computes 0 - 1 and asks for Items[-1], which throws an ArgumentOutOfRangeException. The task returned by Task.Run is not kept, so the failure probably goes unnoticed or surfaces far from its cause, depending on how ThreadManager passes exceptions on. With the new lines the same sequence reads a count of 0 and returns before indexing.

The second consequence is that a scheduled scroll cannot be called back. A request is made when the window loads and when the configuration tab is selected, and both can fall inside the same 10 milliseconds. Today each starts its own task and each scrolls. If the user selects another tab or closes the window during the wait, the scroll still reaches conversationView, although the reason for it has gone.

An emptiness check alone would cure the exception, and I do want that check. It would leave the stale requests, though, and those come from the same gap between deciding and acting. So I want a scheduled scroll to be able to tell whether it is still wanted. A counter does this: each request gets a number, the scroll carries its number along, and it acts only while that number equals _scrollRequest.

I considered a CancellationTokenSource, the usual tool for ending a delay early. Here it brings more than it returns. The source would have to be replaced and disposed while a pool thread may still be registering with its token, and a cancelled delay ends in an exception inside a task that nobody awaits. Saving part of a 10 millisecond wait is not worth that. With the counter, an outdated task finishes its delay, reaches the main thread, finds its number is old and returns quietly.

The counter needs no lock as long as only the UI thread touches it. MainLogger is called from window events, CancelPendingScroll from the tab and close handlers, and ScrollToLastItem through the main-thread dispatcher. The one trap is the lambda given to Task.Run: if it read the field itself, it would do so on a pool thread, perhaps after a newer request had raised it, and an old scroll would pass as current. MainLogger therefore copies the number into a local first and hands over the copy.

For two overlapping requests the values run like this. The window loads with eight entries, _scrollRequest goes from 0 to 1, and the task carries 1. The configuration tab is selected a moment later, the field becomes 2, and a second task carries 2. The first scroll compares 1 with 2 and stops, while the second compares 2 with 2 and scrolls to index 7. Under the present lines both would scroll to index 7.

MainLogger cancels before it checks the count, and that order matters. If an earlier request is waiting and a new one finds only four entries, the newer view of the list wins and no scroll happens. Today the earlier one would still go through. The limit itself stays: a list of five schedules nothing and a list of six does. I do not apply the limit again when the scroll runs, because a list that shrinks from six to three during the wait still has a last entry to show, and today it is scrolled to as well.

The cancellation on a tab change has to sit right after the header is read, before the return for an empty header. A tab whose header is not a string gives null there, and moving to such a tab is still leaving the configuration tab. Comparing against StaticStrings.ConfigurationHeader treats null as a different tab, which is what I want.

I deliberately do not cancel on every selection event. When the configuration tab is the selected one, the handler probably goes on to ask for a new scroll, but it may leave earlier for other reasons. Cancelling unconditionally could then drop the request made at load without putting another in its place. It still has to be checked in the window markup that conversationView sits on the configuration tab. If it sits elsewhere, a selection of that other tab right after loading would drop the scroll made at load.

For closing, I subscribe to Closed next to the existing Loaded subscription and use the same cancellation. Closing is different from Closed, since a closing window can still be kept open, and in that case the waiting scroll should go ahead. The subscription is from the window to itself, so it does not extend the window's life.

Everything involved is private, so code that takes the main window as a MetroWindow notices nothing. The summary at the top of the file describes the scheduling, so it should also say when a waiting scroll is dropped. The comment on the count in ScrollToLastItem remains true for items added late, and I extend it to cover items removed in the meantime.

Tests need a window on a UI thread, and the timing should come from dispatcher control instead of sleeps where possible. The cases worth pinning are a list cleared between request and scroll, which must neither throw nor scroll; two quick requests, which must scroll once; a switch to another tab, including one with a header that is not a string; and a close during the wait. Beside them belong the unchanged cases: six entries scroll to index 5, five schedule nothing, and an entry added during the wait is the one scrolled to.

@@ -3,7 +3,9 @@
  * then handles UI events by passing work to the MainWindowViewModel in DataContext or to helper
  * managers. When the window loads, or the configuration tab is selected, MainLogger schedules a
  * scroll of conversationView to its last item from a background task that hops back to the UI
- * thread. Two separate field pairs keep the sort direction and last clicked header for two grid
+ * thread. Only the newest request scrolls, and a waiting one is dropped when another tab is
+ * selected or the window closes. Two separate field pairs keep the sort direction and last
+ * clicked header for two grid
  * views, each updated from the tuple SortGridView returns.
  */
 using MahApps.Metro;
@@ -43,6 +45,12 @@
         private System.ComponentModel.ListSortDirection _lastDirection1 = System.ComponentModel.ListSortDirection.Ascending;
         private GridViewColumnHeader _lastHeaderClicked = null;
         private GridViewColumnHeader _lastHeaderClicked1 = null;
+        /// <summary>
+        /// Number of the newest scroll request. A scheduled scroll carries the number it was given
+        /// and acts only while that number is still the newest. It is read and written on the UI
+        /// thread only, so it needs no lock.
+        /// </summary>
+        private int _scrollRequest;
 
         /// <summary>
         ///     Logique d'interaction pour MainWindow.xaml
@@ -59,10 +67,22 @@
                 _toolTipDurationOverridden = true;
             }
             Loaded += MainWindow_Loaded;
+            // Closed and not Closing, because a closing window can still be kept open.
+            Closed += MainWindow_Closed;
             var uriSource = @"/Images/logo2.png";
             icon.Source = new ImageSourceConverter().ConvertFromString(uriSource) as ImageSource;
         }
 
+
+        /// <summary>
+        /// Drops a scroll that is still waiting, so that it does not reach a closed window
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            CancelPendingScroll();
+        }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -103,6 +123,11 @@
             var selectedTab = sender as TabControl;
             var tab = selectedTab?.SelectedItem as TabItem;
             var header = tab?.Header as string;
+
+            // Leaving the configuration tab makes a waiting scroll pointless. This comes before the
+            // returns below, because a tab without a text header also counts as another tab.
+            if (header != StaticStrings.ConfigurationHeader)
+                CancelPendingScroll();
             
             if (string.IsNullOrEmpty(header))
                 return;
@@ -162,30 +187,67 @@
             _lastHeaderClicked1 = result.Item2;
         }
 
-        // Scroll text to bottom on init
+        /// <summary>
+        /// Schedules a scroll of the conversation to its last item. It takes the place of any
+        /// scroll that is still waiting.
+        /// </summary>
         private void MainLogger()
         {
+            // The older request is dropped before the count is checked, so that the newest look at
+            // the list decides even when it finds too few items.
+            CancelPendingScroll();
+
             // With five or fewer items nothing is scheduled; for example, a count of 5 returns
             // here.
             if (conversationView.Items == null || conversationView.Items.Count <= 5) 
                 return;
-            Task.Run(AsyncMainLogger);
-        }
-
-        // Async Scroll
-        private async Task AsyncMainLogger()
+
+            // The number is copied here on the UI thread. Reading the field inside the lambda would
+            // happen on a pool thread and could pick up the number of a later request.
+            var request = _scrollRequest;
+            Task.Run(() => AsyncMainLogger(request));
+        }
+
+        /// <summary>
+        /// Makes every scroll scheduled so far outdated. Must be called on the UI thread.
+        /// </summary>
+        private void CancelPendingScroll()
+        {
+            // The background task is left to finish its short delay; ScrollToLastItem then sees
+            // that its number is no longer the newest and does nothing.
+            _scrollRequest += 1;
+        }
+
+        /// <summary>
+        /// Waits a moment, then scrolls on the UI thread
+        /// </summary>
+        /// <param name="request">Number of the scroll request this wait belongs to</param>
+        private async Task AsyncMainLogger(int request)
         {
             await Task.Delay(10);
             // AsyncMainLogger runs on a thread-pool thread, so touching the ListView must go
-            // through the main-thread dispatcher.
-            await ThreadManager.InvokeOnMainThreadAsync(() => ScrollToLastItem());
-        }
-
-        private void ScrollToLastItem()
-        {
+            // through the main-thread dispatcher. The request number is checked there as well.
+            await ThreadManager.InvokeOnMainThreadAsync(() => ScrollToLastItem(request));
+        }
+
+        /// <summary>
+        /// Scrolls to the last item, unless the request is outdated or the list is empty by now
+        /// </summary>
+        /// <param name="request">Number of the scroll request to carry out</param>
+        private void ScrollToLastItem(int request)
+        {
+            // A newer request, a change to another tab or the closing of the window has replaced
+            // this one.
+            if (request != _scrollRequest)
+                return;
+
             // Count is read on the UI thread when this runs, so items added after scheduling are
-            // included.
-            conversationView.ScrollIntoView(conversationView.Items[conversationView.Items.Count - 1]);
+            // included, and a list emptied since then is noticed.
+            var count = conversationView.Items.Count;
+            if (count == 0)
+                return;
+
+            conversationView.ScrollIntoView(conversationView.Items[count - 1]);
         }
 
         private void searchBox_KeyDown(object sender, KeyEventArgs e)
